The example's Main is one long block that runs the codec demo, the device setup for location and the refresh pull back to back. Someone who wants to see only how a host drives the refresh layout, or how it delivers a location fix, has to read past everything else. The fix coordinates are also buried in a property initializer. Split the run into separate, self-contained steps, with the fix coordinates supplied from the top. The output must stay exactly as it is.

Today Main does three unrelated things in one body. It builds a text from the arguments, or falls back to "Hello, WeChat SDK", and prints Base64, the decoded text, MD5 and an LVBuffer round trip. Then it sets Application.IsGpsEnable and LocationAction, grants fine location on the stub device, enables the GPS test provider, starts BaseActivity and pushes a fix at 121.47, 31.23. Finally it builds a VerticalRefreshLayout, feeds it a down, move and up touch sequence and calls EndHeaderRefreshing. Nothing separates these parts except blank lines. The coordinates appear only inside the Location initializer, far from where a reader decides what the demo does.

I want Main to read as a table of contents. It calls ShowCodecs(args), then ShowLocation(121.47, 31.23), then ShowRefresh(), each with a short comment saying what host-side work it stands for. Each method keeps exactly the statements it has today and in the same order, so the sequence of side effects and console lines does not change. With "hi" as the argument, the present code prints the Text, Base64, Decoded, MD5, LVBuffer and Parsed lines. It then prints the Location line, probably, since the callback is driven by the stub device, and last the Refresh line. The new code prints the same lines in the same order. With no arguments, both print the greeting's encodings first.

I could instead pull each part out into its own example program. But the header comment describes one host doing all three, and the stub device state, such as the granted permission, probably lives in shared static state. Keeping one program and splitting it into methods respects that. I could also have let the arguments choose which step runs. That would change what the arguments mean, because today every argument is part of the encoded text, so I leave that out.

One detail needs care. The LocationAction lambda already names its parameters longitude and latitude. If ShowLocation took parameters with the same names, the lambda would shadow them, which older C# versions reject and which reads badly anyway. So the method parameters are fixLongitude and fixLatitude, and only the Location initializer uses them. The lambda line stays as it is. The values are doubles, matching the literals the initializer takes today.

The locals text, bytes, builder and parser move into ShowCodecs with args. The gps local stays in ShowLocation, where both of its uses are, and refresh stays in ShowRefresh. Main's final closing brace now closes ShowRefresh. No new imports are needed, and the methods stay private statics of Program, so nothing outside the file sees a different surface. The header comment at the top still describes the run correctly, so it needs no change.

The check that matters is that the console output for a given set of arguments is byte for byte the same before and after, in particular the Location line with 121.47 and 31.23. One run with no arguments and one with several words would pin that down.

@@ -14,6 +14,14 @@
     static class Program
     {
         static void Main(string[] args)
+        {
+            ShowCodecs(args);
+            ShowLocation(121.47, 31.23);
+            ShowRefresh();
+        }
+
+        // Base64, MD5 and an LVBuffer round trip over the command-line text, or over a greeting when there is none.
+        static void ShowCodecs(string[] args)
         {
             var text = args.Length > 0 ? string.Join(" ", args) : "Hello, WeChat SDK";
             var bytes = Encoding.UTF8.GetBytes(text);
@@ -33,15 +41,24 @@
             var parser = new LVBuffer();
             parser.InitParse(built);
             Console.WriteLine("Parsed:   " + parser.String);
+        }
 
+        // The host's part for location: a device that grants fine location and has GPS on, the app's
+        // activity started on it, then one fix at the given coordinates.
+        static void ShowLocation(double fixLongitude, double fixLatitude)
+        {
             Application.IsGpsEnable = true;
             Application.LocationAction = (longitude, latitude) => Console.WriteLine("Location: longitude " + longitude + ", latitude " + latitude);
             Stubs.Device.Grants.Add(Android.Manifest.Permission.AccessFineLocation);
             var gps = (LocationManager)new Context().GetSystemService(Context.LocationService);
             gps.SetTestProviderEnabled(LocationManager.GpsProvider, true);
             new Context().StartActivity(new Intent(null, typeof(BaseActivity)));
-            gps.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Longitude = 121.47, Latitude = 31.23 });
+            gps.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Longitude = fixLongitude, Latitude = fixLatitude });
+        }
 
+        // The host's part for refreshing: one VerticalRefreshLayout pulled down once, then told the refresh is over.
+        static void ShowRefresh()
+        {
             var refresh = new VerticalRefreshLayout { BeginHeaderRefreshingAction = () => Console.WriteLine("Refresh:  the header's refresh action ran") };
             // A finger pulls the layout down 400 px and lets go.
             refresh.AndroidView.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 10, 0));
